The ink control can open a document and save it under a name the caller supplies, but it forgets which file it holds. Every form has to track that name itself just to save back. The control should remember the current file and offer a plain save to it.

ReadFile(file) opens the file and reads it whole into a byte array. It then hands that array to the window with message 1540. WriteFileAs(file) asks the window for the content size with 1538, fills a buffer with 1539, writes it to the named file and then clears IsModified. Neither method keeps the path. ReadFile(file, format) and WriteFileAs(file, format) only send 1541 first and then call these, so no path is kept there either. A caller that wants a "Save" command has to hold the path next to the control and pass it back in. The control is the natural owner of that path.

I want a read-only FileName property and a parameterless WriteFile(). The path is recorded in only two cases: after ReadFile has really passed the content to the window, and after WriteFileAs has finished writing. A failed open lands in the catch block and leaves the previous name. A write that throws leaves it too. I set it on success only, so FileName never names a file the window does not hold. WriteFile() simply calls WriteFileAs with the stored name. File creation, the 1538/1539 pair and the IsModified reset stay in one place. The window was already told the format when the file was read with ReadFile(file, format), so no format needs passing again.

ClearAll empties the window, which is effectively a new document. If the name survived it, WriteFile() would overwrite the last file with empty content. So ClearAll also forgets the name. When no name is known, WriteFile() throws InvalidOperationException and does not guess a path. Existing callers that pass names explicitly behave exactly as before.

For example, ReadFile("plan.rtf") on a readable file leaves FileName as "plan.rtf". WriteFile() then rewrites plan.rtf and clears IsModified. Today the caller has to call WriteFileAs("plan.rtf") itself. If "locked.pwi" cannot be opened, the warning box appears as now and FileName keeps its earlier value. A test should pin down three things: the name after a successful read and after WriteFileAs, the name unchanged after a failed read, and the exception from WriteFile() after ClearAll.

@@ -668,6 +668,8 @@
         public void ClearAll()
         {
             GuiInterop.WindowsAPIs.SendMessage(m_RichInk.NativeHandle, 1543, 0, 0);
+            // The window is empty now, so there is no file to save back to.
+            m_FileName = null;
         }
         /// <summary>
         /// The format follows the extension: .rtf and .txt are read and written as named, and
@@ -720,6 +722,7 @@
                     {
                         s.Read(text, 0, (int)length);
                         GuiInterop.WindowsAPIs.SendMessage(m_RichInk.NativeHandle, 1540, Convert.ToUInt32(length), text);
+                        m_FileName = file;
                         s.Close();
                     }
                 }
@@ -750,6 +753,25 @@
             // Clears the window's modified flag with message 185 and wParam 0, only once the write
             // has finished without throwing.
             IsModified = false;
+            m_FileName = file;
+        }
+        /// <summary>
+        /// The file last read with ReadFile or written with WriteFileAs, or null when there is
+        /// none, as after ClearAll.
+        /// </summary>
+        public string FileName
+        {
+            get { return m_FileName; }
+        }
+        private string m_FileName;
+        /// <summary>
+        /// Writes the content back to FileName, as WriteFileAs(FileName) does.
+        /// </summary>
+        public void WriteFile()
+        {
+            if (m_FileName == null)
+                throw new InvalidOperationException("No file to write to.");
+            WriteFileAs(m_FileName);
         }
         public bool IsModified
         {
